The tests for the Ask action and Ask chain dialogs barely exercise the user's choice. The chain dialog is only confirmed with the chain it already preselects, so a program that ignored the list and ran the printer's current chain would still pass. The action dialog is only cancelled with its radio buttons untouched, and never answered after a change of mind. Please cover these cases: OK must go by what is selected last, in either direction, and Cancel must discard a changed choice, leaving the existing file alone and running no chain. All present cases should stay.

Both Ask dialogs exist to let the user depart from a setting, so what matters most about them is that the user's departure counts. That is the part the present tests hardly touch. They open the dialog, mostly accept what it shows, and look at the result.

The chain dialog is the clearer gap. The registry sets Current chain to Chain3, which names Archive, and the test checks that Archive is preselected. It then presses btOk without touching cbChains and looks for "/CHAIN=Chain3 " in the log. The stored setting and the selected item are the same chain, so the assertion cannot tell which of the two the program reads.

Suppose the program opened the dialog, threw away the selection and ran whatever Current chain says. Under the present lines the log would hold "/CHAIN=Chain3 " and the test would pass. If the test instead picks a chain named Signing, stored fourth, the expected text becomes "/CHAIN=Chain4 ", and the same faulty program still writes Chain3 and fails. That is the distinction I want.

The action dialog has a related hole on the Cancel side. One parameter does two jobs there: a null choice means both that no radio button is checked and that btnCancel is pressed. It is therefore impossible to express the case where the user checks Replace, reconsiders and cancels. A program that looked at the radio buttons without looking at the dialog's result could overwrite doc.pdf in exactly that case, and nothing would catch it.

So the first thing to do is separate the choice from the button. The action theory gets an ok flag of its own, and null goes back to meaning only that the radio buttons are left as they were. With "rdbReplaceExisting" and false, the expected folder content is "doc.pdf=old"; if the program acted on the checked button anyway, the folder would read "doc.pdf=new" and the comparison would fail. The old Cancel case stays as null and false with the same expected string.

I also want the change of mind before OK. The choice becomes a list of radio button names separated by blanks, checked one after the other. "rdbReplaceExisting rdbAutonumber" with OK must give "doc.pdf=old doc-1.pdf=new", and the reverse order must give "doc.pdf=new". Running both directions matters, because a program that always tested one button first could get one order right by luck. This relies on the two buttons releasing each other, which is probably how the dialog groups them; if it does not, that is a fault worth seeing.

I considered passing the names as an array through the attribute. A string split on a blank is plainer, needs no particular support from the test framework, and matches the expected value beside it, which already lists files separated by blanks. None of the control names contains a blank, so the split is unambiguous.

For the chain dialog I prefer a further chain over picking Stamping. Stamping is set up through AddReadyPrinter, while Archive is registered with AddChain and the Stamp plugin. Registering Signing in the same way as Archive means the two runs should differ only in the id that reaches the log, so a failure points at the selection and not at a difference in setup. It also lengthens the list the dialog must show to Stamping, Archive, Signing, with the unnamed chain still left out.

The stored current chain becomes a parameter as well. With Chain3 current and Signing picked, the log must name Chain4; with Chain4 current and Archive picked, it must name Chain3. The second case also shows that the preselection follows the setting: Signing is third in the visible list while its id is Chain4, so confusing a list position with a stored id would show up.

The order inside the answer callback is important. The selected name has to be read before the test picks anything, otherwise the preselection check would only confirm the test's own pick. The pick itself goes through Single on the chain name, so a missing or doubled entry stops the test there instead of quietly leaving the old selection in place.

Finding the expected id in the log is not quite enough once several chains can run. A program that ran both the current chain and the picked one would satisfy a plain Contains. I therefore also check that none of the other three ids appears, using the same "/CHAIN=" prefix and trailing blank as the existing assertion. I expect exactly one AskChainForm too, since one file is dropped and the pick should come from a single prompt.

Cancel in the chain dialog keeps its meaning: no log file. It now runs once with the selection untouched and once after Signing is picked. Its wait still ends when AskChainForm has been seen, so a run started very late could probably slip past the check; that limit applies to the present Cancel case as well, and a longer wait would be a separate question about the host.

A few remarks in the code have to follow. The wait in the action test speaks of all three cases, which stops being true with seven, so it should say every case. The remark about chain order has to place Signing fourth and explain both ids. The opening comment should mention that the Ask dialogs are answered with changed choices. I keep both test method names, in case a test filter somewhere refers to them, and the doc comments spell out the wider meaning.

What the tests pin down in the end is small and concrete: OK follows the last choice, Cancel ignores it, and the dialog opens on the stored chain. I leave alone whether a picked chain becomes the new current chain for the next file, because these lines do not say what is intended there, and fixing an answer in a test would be a decision about behaviour and not a check of it.

@@ -2,8 +2,10 @@
  * Drives three small dialogs through the host's Answer callback, which receives each form the
  * program opens and returns its result. The About box is reached from the drop zone menu. The Ask
  * action dialog comes from a save-file action whose target already exists. The Ask chain dialog
- * comes from a printer that asks for a chain. Each test prepares the registry and folders, presses
- * the dialog's buttons, and then checks host.Seen together with the files or logs left behind.
+ * comes from a printer that asks for a chain. Both Ask dialogs are also answered after the choice
+ * in them was changed: OK must go by the last choice, and Cancel must discard it. Each test
+ * prepares the registry and folders, presses the dialog's buttons, and then checks host.Seen
+ * together with the files or logs left behind.
  */
 using System;
 using System.Drawing;
@@ -78,12 +80,23 @@
             }
         }
 
-        /// <summary>The save-file action on a target that exists, with "ask" as the setting.</summary>
+        /// <summary>
+        /// The save-file action on a target that exists, with "ask" as the setting. The choices
+        /// are the names of the radio buttons to check one after the other, separated by blanks;
+        /// null checks none. OK goes by the last one, Cancel skips the file whatever is checked.
+        /// </summary>
         [Theory]
-        [InlineData("rdbAutonumber", "doc.pdf=old doc-1.pdf=new")]
-        [InlineData("rdbReplaceExisting", "doc.pdf=new")]
-        [InlineData(null, "doc.pdf=old")]
-        public void AskActionOkSavesWithTheCheckedChoiceAndCancelSkipsTheFile(string choice, string expected)
+        [InlineData("rdbAutonumber", true, "doc.pdf=old doc-1.pdf=new")]
+        [InlineData("rdbReplaceExisting", true, "doc.pdf=new")]
+        // A change of mind before OK, in both directions.
+        [InlineData("rdbReplaceExisting rdbAutonumber", true, "doc.pdf=old doc-1.pdf=new")]
+        [InlineData("rdbAutonumber rdbReplaceExisting", true, "doc.pdf=new")]
+        [InlineData(null, false, "doc.pdf=old")]
+        // A checked choice must not reach the folder once Cancel is pressed.
+        [InlineData("rdbAutonumber", false, "doc.pdf=old")]
+        [InlineData("rdbReplaceExisting", false, "doc.pdf=old")]
+        public void AskActionOkSavesWithTheCheckedChoiceAndCancelSkipsTheFile(
+            string choices, bool ok, string expected)
         {
             // The expected string lists each file in the output folder in name order as
             // name=content. Autonumber keeps the old doc.pdf and writes doc-1.pdf. Replace
@@ -112,12 +125,19 @@
                 host.Answer = f =>
                 {
                     if (!(f is AskAction)) return DialogResult.OK;
-                    // A null choice stands for Cancel and leaves every radio button as it was.
-                    if (choice != null) Find<RadioButton>(f, choice).Checked = true;
-                    Find<Button>(f, choice != null ? "btnOK" : "btnCancel").PerformClick();
+                    // Null leaves every radio button as it was.
+                    if (choices != null)
+                    {
+                        // Checking a button is expected to release the one checked before it.
+                        foreach (string choice in choices.Split(' '))
+                        {
+                            Find<RadioButton>(f, choice).Checked = true;
+                        }
+                    }
+                    Find<Button>(f, ok ? "btnOK" : "btnCancel").PerformClick();
                     return f.DialogResult;
                 };
-                // The condition waits for a status form in all three cases, so the test expects
+                // The condition waits for a status form in every case, so the test expects
                 // one to appear even when Cancel skipped the file.
                 host.Run(
                     () => { DropZoneHost.Drop(pdf); return true; },
@@ -130,10 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// A printer that asks for a chain. The dialog opens with the chain whose stored id is
+        /// current, named preselected. The user then changes to the chain named picked, or leaves
+        /// the list alone when that is null. OK must run the chain that is selected at that moment,
+        /// whose stored id is expectedId; it is null for Cancel, which runs nothing.
+        /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AskChainListsTheNamedChainsWithTheCurrentOneAndOkProcessesWithItCancelWithNone(bool ok)
+        [InlineData("Chain3", "Archive", null, true, "Chain3")]
+        [InlineData("Chain3", "Archive", null, false, null)]
+        // The picked chain wins over the current one, whichever of the two is stored first.
+        [InlineData("Chain3", "Archive", "Signing", true, "Chain4")]
+        [InlineData("Chain4", "Signing", "Archive", true, "Chain3")]
+        // A picked chain must not run once Cancel is pressed.
+        [InlineData("Chain3", "Archive", "Signing", false, null)]
+        public void AskChainListsTheNamedChainsWithTheCurrentOneAndOkProcessesWithItCancelWithNone(
+            string current, string preselected, string picked, bool ok, string expectedId)
         {
             using (var host = new DropZoneHost())
             {
@@ -143,11 +175,14 @@
                 // This chain has an empty name, and the dialog's expected list leaves it out.
                 host.AddChain("PDF Printer", "", "Stamp");
                 host.AddChain("PDF Printer", "Archive", "Stamp");
+                // Set up like Archive, so that the two runs differ only in the chain's id.
+                host.AddChain("PDF Printer", "Signing", "Stamp");
                 using (RegistryKey key = DropZoneHost.PrinterKey("PDF Printer", "Plugins"))
                 {
-                    // With Stamping stored first, the unnamed chain second and Archive third,
-                    // Chain3 names Archive, which the dialog is expected to preselect.
-                    key.SetValue("Current chain", "Chain3");
+                    // With Stamping stored first, the unnamed chain second, Archive third and
+                    // Signing fourth, Chain3 names Archive and Chain4 names Signing. The dialog
+                    // is expected to preselect the one that is stored here.
+                    key.SetValue("Current chain", current);
                     key.SetValue("Ask Chain", 1);
                 }
                 string pdf = Path.Combine(host.Root, "doc.pdf");
@@ -159,7 +194,13 @@
                     if (!(f is AskChainForm)) return DialogResult.OK;
                     ComboBox chains = Find<ComboBox>(f, "cbChains");
                     listed = chains.Items.Cast<eDocChain>().Select(c => c.Name).ToArray();
+                    // Read before anything is picked, so this is what the dialog opened with.
                     selected = ((eDocChain)chains.SelectedItem).Name;
+                    if (picked != null)
+                    {
+                        // Single throws when the list does not hold the name exactly once.
+                        chains.SelectedItem = chains.Items.Cast<eDocChain>().Single(c => c.Name == picked);
+                    }
                     Find<Button>(f, ok ? "btOk" : "btCancel").PerformClick();
                     return f.DialogResult;
                 };
@@ -169,12 +210,27 @@
                     () => { DropZoneHost.Drop(pdf); return true; },
                     () => host.Seen.Any(s => s.StartsWith(ok ? "StatusForm" : "AskChainForm")));
 
-                Assert.Equal(new[] { "Stamping", "Archive" }, listed);
-                Assert.Equal("Archive", selected);
-                // OK passes the chain's stored id to the run, not its name; Cancel runs nothing,
-                // so the log is never written.
-                if (ok) Assert.Contains("/CHAIN=Chain3 ", File.ReadAllText(log));
-                else Assert.False(File.Exists(log));
+                // One file was dropped, so the choice comes from a single prompt.
+                Assert.Single(host.Seen, s => s.StartsWith("AskChainForm"));
+                Assert.Equal(new[] { "Stamping", "Archive", "Signing" }, listed);
+                Assert.Equal(preselected, selected);
+                // OK passes the selected chain's stored id to the run, not its name; Cancel runs
+                // nothing, so the log is never written.
+                if (ok)
+                {
+                    string arguments = File.ReadAllText(log);
+                    Assert.Contains("/CHAIN=" + expectedId + " ", arguments);
+                    // The current chain must not run as well when another one was picked.
+                    string[] ids = { "Chain1", "Chain2", "Chain3", "Chain4" };
+                    foreach (string other in ids.Where(id => id != expectedId))
+                    {
+                        Assert.DoesNotContain("/CHAIN=" + other + " ", arguments);
+                    }
+                }
+                else
+                {
+                    Assert.False(File.Exists(log));
+                }
             }
         }
     }
